The undo test only covers the simplest case: two bombs placed together, one undo, placed again. Nothing pins down how undo behaves in the harder cases. Undo should work a second time. It should refund nothing for a bomb that has already exploded, and nothing when no bomb is burning. A bomb on the last second of its fuse should still be taken back, and it should never explode. A re-placed bomb should start a fresh 3-2-1 fuse. These rules decide whether players can farm extra bombs or lose ones they undid, so the suite should state them.

Today the only undo coverage is Undo_RefundsEveryBurningBomb. It loads level 1 and taps two bombs at (560, 260) and (720, 260). It taps the HUD centre of the "_spriteBombUndo" sprite, checks that BombsBurning is empty and steps four seconds. It then checks that every gerbil is where it started. Finally it places the two bombs again and shows that a third tap is refused. That proves the basic refund, but only in the friendliest situation: both bombs are still early in their fuses and undo is used exactly once.

Several other rules are left open, and a slip in any of them matters for play. If undo handed back bombs that had already exploded, a player could blast, undo and blast again without limit. If undo with nothing burning added a bomb, the same exploit would come from an empty tap. If a bomb near the end of its fuse could not be taken back, or still exploded after being taken back, the button would break its promise. If a refunded bomb kept its old fuse state when placed again, it would go off early. None of these cases is checked today.

I want to add cases, not loosen any. The existing test keeps every assertion it has. I only add to it. After the first undo I assert that NoWeaponsLeft is false, since two bombs are back in hand. After the four quiet seconds I assert that the level is still Playing. At the end, once the third tap has been refused with BombsBurning.Count still 2, a second undo must empty BombsBurning again. Three more taps must then once more leave exactly two burning. This shows that undo is not a one-shot and that the count never drifts upward. The doc comment gains a clause saying it works again after a second undo, so the comment stays true.

Exploded bombs get their own test, because it needs spots where a blast moves nothing. The threshold test already relies on (1000, 260) and (1000, 300) on level 1 for this. It places bombs there and, after 3.2 seconds, says "both bombs gone off, nothing moved" and asserts NoWeaponsLeft. So level 1 holds two bombs, and those two spots are harmless. I reuse them so that no gerbil motion, scoring or level end interferes with the HUD taps.

The new test starts by tapping undo with nothing placed and asserting BombsBurning is empty. It taps (1000, 260) and steps 3.5 seconds. That is longer than the 3.2 the threshold test needed for both bombs to go off, so the first bomb has exploded and BombsBurning is empty. It taps (1000, 300) and asserts a single burning bomb. It undoes and asserts empty. It then taps (1000, 300) and (1000, 260) and asserts that only one bomb is burning. The bomb that exploded was not refunded, so only the undone one can come back. After another 3.5 seconds NoWeaponsLeft must be true.

Here is what that ending shows with concrete counts. Level 1 has two bombs. One is spent by the explosion and one is refunded by the undo, so two taps after the undo produce exactly one burning bomb. If undo wrongly refunded the exploded bomb, the same two taps would produce two burning bombs. If the early undo with nothing burning had granted a bomb, three would be available. The Assert.Single check would then fail, because the same two taps would produce two burning bombs.

The last-moment case is the third part. The Tower test already fixes the fuse timing. It steps 0.45 s, draws and sees BombTextureCountdown02. It steps 0.5 s more, then 0.45 s and sees Countdown01. Another 0.5 s plus 0.45 s sees Countdown00, so at 2.35 s the fuse shows its last count. I step 2.4 s after tapping (640, 432), the spot the Tower test uses to blast all four gerbils. I draw a frame and assert the bomb's "_texture" is BombTextureCountdown00. That way the undo really falls on the last count, and no unlucky timing can make it land early. Then I undo and assert BombsBurning is empty.

Next I step four seconds, well past when the fuse would have ended. I assert that the gerbil positions equal those captured at load, as the existing undo test does. I also assert that "_explosionSprites" holds no sprite with IsAnimating. The Tower test reads that same list with Assert.Contains on IsAnimating after an explosion, so the mirror check with Assert.DoesNotContain and the same predicate is the natural proof that nothing exploded.

The refund has to be whole. So the same test taps (640, 432) again and takes the new bomb with Assert.Single. It steps 0.45 s, draws a frame and asserts the texture is BombTextureCountdown02. If the refunded bomb carried over any fuse state, it would show Countdown00 or explode almost at once, and this assertion would catch that. Under correct behaviour the re-placed bomb shows 02 after 0.45 s, just as a fresh one does in the Tower test.

I considered folding all of this into the one existing test. It would grow long, and a failure would no longer point at a single rule. The exploded-bomb case also needs the harmless spots, while the existing test uses spots next to the gerbils. So I keep the existing test's shape and add to its end. The exploded-bomb and last-count cases become separate facts, each with a short doc comment in the file's style.

I also considered testing how undo interacts with the wipeout timer, meaning whether an undone bomb counts as a weapon use within the 3 s window. That is a real question, but nothing in the code tells me the intended answer. Pinning a guess would be inventing a rule rather than stating one, so I leave it out.

There are a few edge cases in the new steps. The HUD undo tap happens while the level is still Playing each time, and no overlay is up. The harmless spots keep the level from ending, and the last-count test stops long before FailureTime could fail the level. So TapHUD reaches the undo sprite as it does in the existing test. The undo centre is read once per test from "_spriteBombUndo". Since the HUD does not move, reusing it across taps is safe.

Everything the new lines call is already used in the file the same way. That covers GameHarness.StartToMainMenu, Play.Level, Play.Gerbils, Play.DrawFrame, h.TapWorld, h.TapHUD, h.StepSeconds, GameHarness.Field with Sprite, Texture2D and List<BombExplosionSprite>, and the countdown textures on the ScreenManager. It also covers BombsBurning, NoWeaponsLeft and LevelStatus, plus the Xunit asserts Single, Empty, Same, Equal, True, False and DoesNotContain. No new import is needed.

No public name changes. Undo_RefundsEveryBurningBomb keeps its name and every check it has, and the other tests are untouched. The two new facts go next to the undo coverage and at the end of the class. Each new test stands alone on a fresh harness, so running them in any order gives the same results.

@@ -236,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Undo takes back every bomb still burning: none goes off and all can be placed again.
+		/// Undo takes back every bomb still burning: none goes off and all can be placed again, and again after a
+		/// second undo.
 		/// </summary>
 		[Fact]
 		public void Undo_RefundsEveryBurningBomb()
@@ -252,13 +253,50 @@
 			var undo = GameHarness.Field<Sprite>(s, "_spriteBombUndo").TouchRectangleHUD.Center;
 			h.TapHUD(s, undo.X, undo.Y);
 			Assert.Empty(s.BombsBurning);
+			Assert.False(s.NoWeaponsLeft);
 			h.StepSeconds(4f);
+			Assert.Equal(LevelStatus.Playing, s.LevelStatus);
 			Assert.Equal(start, gerbils.Select(g => g.Position).ToArray());
 
 			h.TapWorld(s, 560, 260);
 			h.TapWorld(s, 720, 260);
 			h.TapWorld(s, 640, 260); // a third: none left
 			Assert.Equal(2, s.BombsBurning.Count);
+
+			h.TapHUD(s, undo.X, undo.Y); // a second undo refunds them again
+			Assert.Empty(s.BombsBurning);
+			h.TapWorld(s, 560, 260);
+			h.TapWorld(s, 720, 260);
+			h.TapWorld(s, 640, 260);
+			Assert.Equal(2, s.BombsBurning.Count);
+		}
+
+		/// <summary>
+		/// Undo only takes back bombs still burning: one that has gone off stays spent, so after an undo just the
+		/// burning one can be placed again; with nothing burning, undo gives nothing back.
+		/// </summary>
+		[Fact]
+		public void Undo_LeavesBombsThatHaveGoneOffSpent()
+		{
+			using var h = GameHarness.StartToMainMenu();
+			var s = Play.Level(h, 1);
+			var undo = GameHarness.Field<Sprite>(s, "_spriteBombUndo").TouchRectangleHUD.Center;
+			h.TapHUD(s, undo.X, undo.Y); // nothing burning yet
+			Assert.Empty(s.BombsBurning);
+
+			h.TapWorld(s, 1000, 260);
+			h.StepSeconds(3.5f); // gone off, nothing moved
+			Assert.Empty(s.BombsBurning);
+			h.TapWorld(s, 1000, 300);
+			Assert.Single(s.BombsBurning);
+
+			h.TapHUD(s, undo.X, undo.Y);
+			Assert.Empty(s.BombsBurning);
+			h.TapWorld(s, 1000, 300);
+			h.TapWorld(s, 1000, 260); // the first is not refunded
+			Assert.Single(s.BombsBurning);
+			h.StepSeconds(3.5f);
+			Assert.True(s.NoWeaponsLeft);
 		}
 
 		/// <summary>
@@ -282,5 +320,37 @@
 			Assert.True(camera.Position.X > position.X && camera.Position.Y < position.Y, "camera at " + camera.Position);
 			Assert.True(camera.PlayArea.Contains(camera.CurrentView), "view " + camera.CurrentView + " outside " + camera.PlayArea);
 		}
+
+		/// <summary>
+		/// A bomb can be taken back until its fuse ends: undone on its last count it still refunds and never goes off,
+		/// and placed again it burns a whole fuse from 3.
+		/// </summary>
+		[Fact]
+		public void Undo_OnTheLastCountOfTheFuse_StillRefunds()
+		{
+			using var h = GameHarness.StartToMainMenu();
+			var s = Play.Level(h, 1);
+			var gerbils = Play.Gerbils(s);
+			var start = gerbils.Select(g => g.Position).ToArray();
+			h.TapWorld(s, 640, 432);
+			var bomb = Assert.Single(s.BombsBurning);
+			h.StepSeconds(2.4f);
+			Play.DrawFrame(h);
+			Assert.Same(h.ScreenManager.BombTextureCountdown00, GameHarness.Field<Texture2D>(bomb, "_texture"));
+
+			var undo = GameHarness.Field<Sprite>(s, "_spriteBombUndo").TouchRectangleHUD.Center;
+			h.TapHUD(s, undo.X, undo.Y);
+			Assert.Empty(s.BombsBurning);
+			h.StepSeconds(4f);
+			Assert.Equal(start, gerbils.Select(g => g.Position).ToArray());
+			Assert.DoesNotContain(GameHarness.Field<List<BombExplosionSprite>>(s, "_explosionSprites"), e => e.IsAnimating);
+			Assert.False(s.NoWeaponsLeft);
+
+			h.TapWorld(s, 640, 432); // placed again with a whole fuse
+			bomb = Assert.Single(s.BombsBurning);
+			h.StepSeconds(0.45f);
+			Play.DrawFrame(h);
+			Assert.Same(h.ScreenManager.BombTextureCountdown02, GameHarness.Field<Texture2D>(bomb, "_texture"));
+		}
 	}
 }
